Keep a user's own comment lines in a triplicity ruler file. Comment lines are skipped when a file is loaded, and the text produced from the table afterwards carries only the fixed column caption, so notes about where a table comes from are lost once it is written back. The text should include the loaded comment lines, unchanged and in their order, gathered above the caption. The caption must not pile up over repeated round trips. Blank lines need not survive, a table without comments should give the same text as today, and an empty table still gives empty text.

The loading loop reads a line, asks Str.IsCommentOrEmptyStr about it, and adds it to arrText only when the answer is no. Nothing happens in the other case, so a comment is gone as soon as it is read. On the way out, ToString starts every non-empty table with the literal "// Diurnal Nocturnal Co-Ruler" and goes straight on to the rulers. The object has no memory of any other comment, so whatever writes that text to disk, probably the save method, replaces an annotated file with a bare one.

Take a file with three lines: "// My own table", then "// Diurnal Nocturnal Co-Ruler", then one ruler line. Today arrText ends up with the ruler line alone, and ToString gives the caption followed by that ruler. "// My own table" has disappeared. With the change, the first line is remembered, the second is recognised as the caption and not stored, and ToString gives "// My own table", the caption and the ruler. Loading that text again stores the same single comment, so a second round trip gives the same result as the first.

Skipping the caption is what makes this stable. If every comment were stored, the caption would come back as a user comment and ToString would then add its own, giving one more copy on each load and save. I therefore move the text into a constant used both for the comparison and for the output, so the two cannot drift apart. The comparison trims the line first, so a caption with stray spaces around it still counts. A differently worded caption is treated as an ordinary comment; it is kept once and does not multiply either.

The comments go above the caption, not below it, because the caption labels the columns and should stay directly on top of the ruler lines. This does mean that a comment sitting between two ruler lines moves to the top of the text. Tying each comment to the ruler line after it would preserve its place, but the table is keyed by element, so that needs a second keyed structure plus rules for repeated elements and for comments after the last line. For notes on a table this short, keeping the words matters more than keeping the exact position, and one ordered list does that.

The loop has a quirk to respect: it runs once more with str set to null at the end of the file, and the predicate evidently answers yes there, since otherwise null would land in arrText. The branch for comments therefore sees null as well as blank lines. Checking String.IsNullOrWhiteSpace first covers both and also protects the Trim call.

Lifetime is the other point. Clear has to drop the comments together with the rulers, or notes from one file would show up above another file's table. ParseText probably calls Clear before it fills the table, so filling the field while reading would lose everything just collected. I gather the comments in a local list and copy them into the field after ParseText returns. That also means an exception while reading leaves the previously stored comments alone, because the field has not been touched by then.

Writing the comments needs AppendLine, not AppendFormat, because a user's note may contain braces that a format string would choke on. The early return for an empty table stays in front of all this, so a file holding nothing but comments still yields an empty string. When no comments are stored, the new loop does nothing and the output begins with the caption exactly as it does now. The ruler lookups that the disposition code performs take no part in this.

Tests should pin down the three-line example, a second round trip giving identical text, a comment containing braces, and a comment found between ruler lines ending up above the caption. One more should load an annotated file and then a plain one into the same object and find no leftover comments. It is also worth checking whether anything displays the ToString text, since the extra lines would appear there too.

@@ -16,6 +16,17 @@
 		private static String _title;
 
 		/// <summary>
+		/// Column caption which ToString writes directly above the ruler lines
+		/// </summary>
+		private const String COLUMN_HEADER = "// Diurnal Nocturnal Co-Ruler";
+
+		/// <summary>
+		/// Comment lines of the loaded file, verbatim and in file order. The column caption is
+		/// left out, because ToString always writes it.
+		/// </summary>
+		private readonly List<String> _commentLines = new List<String>();
+
+		/// <summary>
 		/// Maps an element to its rulers as [diurnal, nocturnal, co-ruler]. ParseText writes into
 		/// it directly, so it must already exist before loading.
 		/// </summary>
@@ -65,6 +76,8 @@
 		{
 			// Empties the dictionary in place and keeps the same instance.
 			Rulers?.Clear();
+			// The comments belong to the table that is being dropped.
+			_commentLines.Clear();
 		}
 
 		/// <summary>
@@ -99,6 +112,7 @@
 			}
 			String str = "";
 			List<String> arrText = new List<string>();
+			List<String> arrComments = new List<string>();
 			try
 			{
 				while (str != null)//Gets the lines from the file
@@ -107,6 +121,10 @@
 					// Unlike the .dgr loader, lines starting with "*" are kept and parsed.
 					if (!Str.IsCommentOrEmptyStr(str))
 						arrText.Add(str);
+					// Blank lines and the null at the end of the file are not comments. The
+					// caption is skipped, otherwise it would be doubled on every save.
+					else if (!String.IsNullOrWhiteSpace(str) && str.Trim() != COLUMN_HEADER)
+						arrComments.Add(str);
 				}
 				bReturn = true;
 			}
@@ -115,6 +133,8 @@
 				streamReader.Close();
 			}
 			ParseText(arrText);
+			// ParseText clears the previous comments, so the new ones are stored afterwards.
+			_commentLines.AddRange(arrComments);
 			return bReturn;
 		}
 
@@ -209,7 +229,13 @@
 			if (IsEmpty)
 				return string.Empty;
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("// Diurnal Nocturnal Co-Ruler");
+			// Comments from the loaded file come first, wherever they stood in it, so that the
+			// caption stays next to the columns.
+			foreach (String comment in _commentLines)
+			{
+				sb.AppendLine(comment);
+			}
+			sb.AppendLine(COLUMN_HEADER);
 			foreach (var b in Rulers.Keys)
             {
 				sb.AppendFormat("{0} {1}", b, Str.ToBodyListString(Rulers[b], SEPARATORS[0].ToString()));
